The receive path resynchronises on the AA AA … 55 55 frame markers by silently throwing away bytes until a frame lines up. Nothing tells the application how often this happens or how many frames actually got through, so a noisy cable, a wrong baud rate or a radar sending a different layout all look the same as a quiet link. The port helper should keep running counts of bytes discarded during resync and of frames parsed. It should let the UI read them safely while data is arriving, reset them on demand, and start them fresh each time the port is opened.

Today `comPort_DataReceived` appends whatever the port hands over to `buffer` and then loops while at least 14 bytes are present. Each pass checks four marker positions: bytes 0 and 1 must be 0xAA, and bytes 12 and 13 must be 0x55. Any mismatch calls `buffer.RemoveAt(0)` and tries again. A full match copies the ID and the eight payload bytes into `radarPktValid`, raises `DataReceived`, removes 14 bytes and bumps `cyc`. The discarded bytes go nowhere. They are not counted and not reported, so the class loses the one piece of information that says whether the link is healthy.

That gap is specific to what this class does. The framing logic lives here and nowhere else. A caller such as the main form only sees frames arriving through `DataReceived` and cannot tell whether a stretch of silence means no targets or means every byte is being rejected. A wrong baud rate picked from the combo box is a good example. The port opens fine and bytes flow, but nothing ever matches the markers, so the loop eats everything one byte at a time. A counter that climbs while frames stay at zero makes that obvious.

I want two counters: bytes dropped during resync and frames fully parsed. Each gets a read-only property and a single reset method that clears both. The counters are written from the `SerialPort` worker thread inside the receive handler and read from the UI thread, so plain `long` fields with ordinary `++` would be wrong. A 64-bit read is not guaranteed atomic on a 32-bit process, and the increment is a read-modify-write. `System.Threading` is already imported for `Thread.MemoryBarrier` and `Thread.Sleep`, so `Interlocked.Increment` on the writer side, `Interlocked.Read` in the getters and `Interlocked.Exchange` for the reset need no new import. I prefer this to taking a lock. The handler is hot, and a lock would be one more object that `ClosePort`'s `DoEvents` spin could end up contending with.

One alternative would be an event raised every time a byte is dropped. I am not doing that. A resync on a garbled stream can drop hundreds of bytes in one call, and raising an event per byte from the worker thread would flood any handler that marshals to the UI. Another option would be to hand the count to each frame through `Serial_DataProces`, but that type belongs to the rest of the program and changing what it carries is out of scope. Plain counters that the UI can poll on its own timer are the least intrusive choice.

The four `else if` branches all do the same thing. Rather than add an increment to each, I fold the four checks into one condition joined with `||`, then remove one byte and count it. The short-circuit order stays header first, then trailer, and every branch did the identical `RemoveAt(0)`, so which check fails first never mattered. The behaviour of the loop is unchanged. The existing comment saying dropped bytes do not count toward the 100 is still true, and I extend it to say they do count in the new total.

The frame counter goes right after `buffer.RemoveRange(0,14)`, next to `cyc++`, not before the `DataReceived` call. This matters because of the existing note that a throwing handler leaves the frame in `buffer` and it is raised again on the next call. If I counted before raising, a handler that throws once and then succeeds would count the same frame twice. Counting only once the frame has left the buffer means each frame is counted exactly once. I update that comment to say so. I count frames whether or not anyone is subscribed to `DataReceived`, because the counter describes what came off the wire, not what was delivered.

Reset semantics: `OpenPort` calls the reset so the counts describe the current connection. The main form builds a new helper and calls `OpenPort` each time the user reconnects, so it gets fresh counts either way. The update form opens the port explicitly too. `WriteData` and `SendCommand` open the port on demand when it is closed, and I deliberately leave those alone. They already skip copying the settings and only `OpenPort` configures the port, so resetting there would be inconsistent. I say this in the comment at the reset call. I place the reset before `comPort.Open()` rather than after, so no bytes that arrive between opening and resetting get wiped from the new session's counts.

Bytes that never reach the parser are not counted. That covers `DiscardBuffer`'s `DiscardInBuffer` and the one inside `SendCommand`, as well as the bytes `SendCommand` reads itself while `str_Close` keeps the handler out. Those are intentional discards or command replies, not framing failures, and counting them would make the drop figure misleading. The property's doc comment states this so nobody expects otherwise.

Consider a buffer holding 0x00, 0x01, then a valid frame AA AA 0B 07, eight payload bytes, 55 55, for 16 bytes in total. Under the present lines the loop removes 0x00, removes 0x01, then raises one frame with ID 7 × 256 + 11 = 1803, and that is all anyone learns. Under the new lines the same frame is raised with the same ID, and afterwards the dropped count reads 2 and the frame count reads 1.

For a second case, take 14 bytes where the header is right but byte 13 is 0x54. Today the loop drops the first byte, leaving 13, and stops waiting for more. After the change the same happens, and the dropped count goes up by exactly 1 for that call. The rest waits in `buffer` as before.

Tests can exercise this without hardware only through the public surface, which the receive handler does not offer directly. Still, a few things can be pinned. A freshly constructed helper reports zero for both counts. Calling the reset method on a fresh instance leaves both at zero and does not throw. The existing constructor tests continue to pass unchanged. If the project later gains a way to feed bytes into the parser, the two examples above are the cases to assert: dropped 2 and frames 1 for the misaligned input, and a frame whose handler throws once counted a single time.

Nothing callers rely on moves. The constructors, `OpenPort`, `ClosePort`, the `Set...Values` helpers and the `DataReceived` event keep their signatures and results. The only observable additions are the two getters and the reset method, plus the fact that `OpenPort` now zeroes the counts.

@@ -21,6 +21,16 @@
         /// Holds bytes left over between DataReceived calls until a whole 14-byte frame is present.
         /// </summary>
         private List<byte> buffer = new List<byte>(4096);
+        /// <summary>
+        /// Bytes discarded while searching for the next AA AA ... 55 55 frame. Written by the
+        /// receive handler on its worker thread, so it is only touched through Interlocked.
+        /// </summary>
+        private long droppedBytes = 0;
+        /// <summary>
+        /// Whole frames taken out of buffer by the receive handler, whether or not anyone
+        /// handles DataReceived. Also only touched through Interlocked.
+        /// </summary>
+        private long framesReceived = 0;
         private int str_First = 0;
         /// <summary>
         /// True while comPort_DataReceived runs. It is cleared in finally even if a handler throws,
@@ -90,6 +100,24 @@
         {
             get { return _stopBits; }
             set { _stopBits = value; }
+        }
+
+        /// <summary>
+        /// Number of received bytes thrown away because they did not line up with a frame
+        /// header or trailer. Bytes removed by DiscardBuffer or read by SendCommand never reach
+        /// the frame parser and are not counted. Safe to read from any thread.
+        /// </summary>
+        public long DroppedBytes
+        {
+            get { return Interlocked.Read(ref droppedBytes); }
+        }
+
+        /// <summary>
+        /// Number of complete 14-byte frames parsed from the port. Safe to read from any thread.
+        /// </summary>
+        public long FramesReceived
+        {
+            get { return Interlocked.Read(ref framesReceived); }
         }
 
         public Serial_PortUtil(string name, PubClass.SerialPortBaudRates baud, Parity par, PubClass.SerialPortDatabits dBits, StopBits sBits)
@@ -145,6 +173,10 @@
             comPort.DataBits = (int)_dataBits;
             comPort.StopBits = _stopBits;
 
+            // Each OpenPort starts the counts again from zero. WriteData and SendCommand open
+            // the port on demand without resetting them.
+            ResetStatistics();
+
             //open the serial port
             comPort.Open();
 
@@ -176,6 +208,16 @@
         {
             comPort.DiscardInBuffer();
             comPort.DiscardOutBuffer();
+        }
+
+        /// <summary>
+        /// Set DroppedBytes and FramesReceived back to zero. OpenPort calls this, so the counts
+        /// describe the current connection.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref droppedBytes, 0);
+            Interlocked.Exchange(ref framesReceived, 0);
         }
 
         /// <summary>
@@ -256,13 +298,13 @@
                 while (buffer.Count >= 14 && cyc < 100)
                 {
                     // Any header or trailer mismatch drops one byte and retries until the next AA
-                    // AA start lines up. Dropped bytes do not count toward the 100.
-                    if (!buffer[0].Equals(0xAA)) { buffer.RemoveAt(0); }
-                    else if (!buffer[1].Equals(0xAA)) { buffer.RemoveAt(0); }
-                    else if (!buffer[12].Equals(0x55)) { buffer.RemoveAt(0); }
-                    else if (!buffer[13].Equals(0x55))
+                    // AA start lines up. Dropped bytes do not count toward the 100, but each one
+                    // is added to droppedBytes.
+                    if (!buffer[0].Equals(0xAA) || !buffer[1].Equals(0xAA) ||
+                        !buffer[12].Equals(0x55) || !buffer[13].Equals(0x55))
                     {
                         buffer.RemoveAt(0);
+                        Interlocked.Increment(ref droppedBytes);
                     }
                     else
                     {
@@ -276,8 +318,10 @@
                         }
 
                         // If a handler throws, this frame stays in buffer and is raised again on
-                        // the next call.
+                        // the next call. It is counted only once it leaves buffer, so a retried
+                        // frame is counted once.
                         buffer.RemoveRange(0,14);
+                        Interlocked.Increment(ref framesReceived);
 
                         cyc++;
                     }
